The projectile prefab used by the platform tests is set to break both on the ground and on anything it harms, but the shot we stage only has a crate in its path. Breaking on the ground is a separate setting, and nothing in that scene puts solid ground in front of the projectile. We want a case in which solid ground stands between the shooter and a breakable crate. The shot should end at the ground, stop being harmful and return to its pool, and the crate should stay whole. The existing crate case should keep testing what it tests now.

The projectile prefab carries two separate reasons to break. groundInteraction is set to Projectile.GroundInteraction.Breaks, and harmedSomethingBreaksIt is set to true. The comment between them says that the projectile breaks on the ground and on anything it harms, and then explains that this is what stops it at the crate. Only the second half of that sentence has anything to do with a crate: a crate is something that gets harmed, not ground.

The scene that fires this prefab places a shooter at (-4, 1), turns its Origin by 90 degrees about z so that the shot goes left, and puts a crate at (-8, 0.5) in the way. The projectile therefore meets a harmable thing, and the harm setting alone is enough to end its flight. If the ground setting stopped working, or if the prefab lost it, I would expect that scene to pass all the same. That is the gap I want to close.

The most direct check is a second shot with a wall on the Ground layer in its path. A bare wall would show that the projectile stops, but it would not show why that matters in play, which is that ground protects what stands behind it. So I keep a crate at the same place, (-8, 0.5), and stand the wall in front of it. The case then covers both halves: the projectile ends at the wall, and the crate's OnBreak never fires.

The wall's position needs some care. It is centred at (-6.5, 1) with a size of 1 by 2, so it spans x -7 to -6 and y 0 to 2. The shot leaves at y 1, level with the middle of the wall, so it cannot slip over or under. The near face lies 2 units from the shooter, which leaves the projectile room to be seen in flight before contact. The far face at -7 leaves half a unit before the near edge of the crate, if the crate's collider has the usual one-unit size.

Timing follows from the speed of 10. If a wait is about a sixtieth of a second, which is probably so, 6 waits carry the projectile about 1 unit, to x -5, still short of the wall. That is where I check that it is past -4.5 and harming. Without this check, a shot that never left the shooter, or left it already broken, could pass for one that was stopped by the wall.

After another 20 waits the numbers separate clearly. With nothing in the way, 26 waits at speed 10 come to roughly 4.3 units, so the projectile would be near x -8.3 and would have reached the crate. With the wall working, it stops around the near face at -6. Asserting that x is greater than -6.5, the centre of the wall, tells the two apart and still leaves half a unit for the physics step to overshoot the face.

As a worked example, take the prefab as it is and suppose the ground setting has no effect. In the present scene the shot still reaches the crate, harms it and breaks, so that failure goes unnoticed. In the new scene the same projectile passes through the wall, its x falls below -6.5 and the crate breaks once, so the position check fails first and the count of 0 would fail too. With the setting working, the position stays above -6.5, the count stays 0 and the crate's trigger area remains enabled.

The end of the projectile's life matters here as well. A break on the ground should leave it harmless, so I check IsHarming after the hit. The prefab sets collitionTimeAlive to 1, so a further 70 waits should be enough for the pool to take it back if a wait is what I assume. I do not check the sprite's alpha again. The fade hangs on the collision event rather than on what was hit, and the case is about the ground.

Both scenes need the same shooter, and its construction has one detail that is easy to get wrong, the rotated Origin. Copying that block would leave two places to keep in step. PlatformTop already supplies a shared top for the two FallingPlatform tests, so I follow that pattern with a small static helper, LeftShooter, that takes the pool and returns the shooter. The objects, their order and their values stay as they are, so the crate scene gets exactly the shooter it has today.

I leave the pool outside the helper. Each test makes its asset before the scene action runs, and I have no reason to move that creation inside it. I also do not share the crate. The new one needs only a detector, a trigger area, the Breakable and the listener that calls BreakNow, because it must never come apart. Pulling a common piece out of the existing crate would mean reordering how it is built, for little gain.

The listener on the new crate is what keeps its count honest. A crate that is not wired to its detector would report 0 breaks whatever hit it, and the shielding check would mean nothing. With detector.OnEveryHarm connected to BreakNow, a projectile that gets through does break it. The enabled state of the area is a second witness, since the area is entered in DisableOnBreak. Both are read after the projectile is back in its pool, so late harm would be noticed too.

A few comments have to follow. The overview at the top names the helpers shared between tests, so it should mention the shooter and the prefab it fires. The remark beside the two break settings should name the wall as well as the crate, because each setting now has a scene that depends on it. One assumption remains to be checked when the test first runs: that Projectile recognises ground by its layer, as the solid footing on the Ground layer elsewhere in these tests suggests.

@@ -2,7 +2,8 @@
  * Builds small platform and hazard scenes with Build on top of the start scene, then plays them
  * through GameHost commands and RewiredStandIn axes. The tests check positions, ground objects,
  * component states and event counts. JumpOntoPlatform is the shared route onto a platform top at y
- * 1.5 over x 1.5..3.5. PlatformTop supplies the solid top that both FallingPlatform tests use. The
+ * 1.5 over x 1.5..3.5. PlatformTop supplies the solid top that both FallingPlatform tests use.
+ * LeftShooter supplies the shooter of both projectile tests, and ProjectilePrefab what it shoots. The
  * Build.Scene callbacks assign the built components to locals, which the tests use after the
  * trailing () has run the scene action.
  */
@@ -206,8 +207,8 @@
             p.harm = harm;
             p.speed = 10f;
             p.groundInteraction = Projectile.GroundInteraction.Breaks;
-            // The projectile breaks on the ground and on anything it harms, which is what stops it
-            // at the crate.
+            // The projectile breaks on the ground, which stops it at the wall, and on anything it
+            // harms, which stops it at the crate.
             p.harmedSomethingBreaksIt = true;
             p.collitionTimeAlive = 1f;
         });
@@ -217,6 +218,21 @@
         return prefab;
     }
 
+    /// <summary>A shooter at (-4, 1) that shoots the projectiles of the pool to the left.</summary>
+    static ProjectileShooter LeftShooter(PrefabPoolReference pool)
+    {
+        var go = Build.Root("Shooter", new Vector3(-4f, 1f));
+        var origin = Build.Child(go, "Origin");
+        // Origin is rotated 90° about z; the tests check after the shot that the projectile heads
+        // left.
+        origin.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
+        return Build.Add<ProjectileShooter>(go, s =>
+        {
+            s.Origins.Add(origin.transform);
+            s.ProjectilePool = pool;
+        });
+    }
+
     [Fact]
     public void J30_a_shot_projectile_flies_breaks_the_crate_in_its_way_and_breaks_itself()
     {
@@ -228,16 +244,7 @@
         PiecesSplitterDynamic splitter = null;
         Build.Scene(() =>
         {
-            var go = Build.Root("Shooter", new Vector3(-4f, 1f));
-            var origin = Build.Child(go, "Origin");
-            // Origin is rotated 90° about z; the assert after the shot checks that the projectile
-            // heads left, towards the crate.
-            origin.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
-            shooter = Build.Add<ProjectileShooter>(go, s =>
-            {
-                s.Origins.Add(origin.transform);
-                s.ProjectilePool = pool;
-            });
+            shooter = LeftShooter(pool);
 
             // The crate at x -8 lies left of the shooter at x -4, in the projectile's path.
             var box = Build.Root("Crate", new Vector3(-8f, 0.5f));
@@ -291,6 +298,49 @@
     }
 
     [Fact]
+    public void J30_a_shot_projectile_breaks_on_the_ground_and_spares_the_crate_behind_it()
+    {
+        PlayerMovementTests.EnterStartScene();
+        var pool = Build.Asset<PrefabPoolReference>("Projectiles", r => r.prefab = ProjectilePrefab());
+        ProjectileShooter shooter = null;
+        Breakable crate = null;
+        BoxCollider2D area = null;
+        Build.Scene(() =>
+        {
+            shooter = LeftShooter(pool);
+            // The wall spans x -7..-6 and y 0..2, between the shooter and the crate.
+            var wall = Build.Root("Wall", new Vector3(-6.5f, 1f));
+            wall.layer = LayerMask.NameToLayer("Ground");
+            Build.Add<BoxCollider2D>(wall, b => b.size = new Vector2(1f, 2f));
+
+            // The crate would break on any harm, so it stays whole only if the wall shields it.
+            var box = Build.Root("Crate", new Vector3(-8f, 0.5f));
+            var detector = Build.Add<HarmDetector>(box);
+            area = Build.Add<BoxCollider2D>(box, b => b.isTrigger = true);
+            crate = Build.Add<Breakable>(box, b => b.DisableOnBreak.Add(area));
+            EngineStandIn.AddPersistentListener(detector.OnEveryHarm, crate, nameof(Breakable.BreakNow));
+        })();
+        int breaks = 0;
+        crate.OnBreak.AddListener(() => breaks++);
+        GameHost.Act("wait 2");
+
+        shooter.Shoot();
+        GameHost.Act("wait 6");
+        var projectile = Object.FindObjectOfType<Projectile>();
+        Assert.True(projectile.transform.position.x < -4.5f, $"flies left, at x {projectile.transform.position.x}");
+        Assert.True(projectile.harm.IsHarming());
+        GameHost.Act("wait 20");
+        // Unstopped it would be at the crate by now; the wall holds it before its centre.
+        Assert.True(projectile.transform.position.x > -6.5f, "stopped at the wall");
+        Assert.False(projectile.harm.IsHarming());
+        GameHost.Act("wait 70");
+        Assert.False(projectile.gameObject.activeSelf, "back in its pool");
+        Assert.Equal(0, breaks);
+        Assert.True(area.enabled, "the crate is whole");
+        TestData.AssertNoErrors();
+    }
+
+    [Fact]
     public void J30_timed_spikes_warn_rise_and_sink_and_kill_the_player_walking_over_them_while_up()
     {
         var player = PlayerMovementTests.EnterStartScene();
